CALLAZA_ReportView can only put a report into a modal window. To file or print one, a user has to open it and work the viewer by hand, so the add-on cannot produce documents by itself.

Add CALLAZA_m_ExportReport and CALLAZA_m_PrintReport, which save a report to a file (PDF unless another format is chosen) or send it to a printer, with the same login, data and parameters as on screen and no window. Each needs a short form and one with all the options, and must tell the caller whether it succeeded. Errors still appear in the message box. CALLAZA_m_ShowReport must behave as before.

The fullest CALLAZA_m_ShowReport overload does two jobs in one body. It prepares a ReportDocument, which its own summary describes as building the path, applying the login, binding the data and setting the parameters, and then it hands that document to a CrystalReportViewer and opens a modal window. The second job is welded to the first: the viewer is created just before the region that sets the parameters, and the refresh button is switched inside the same branches that walk the hashtable. So there is no way to get a prepared report without also getting a window.

That is the whole reason saving and printing are missing. The report engine can write a document to disk or print it without any user interface, through ExportToDisk and PrintToPrinter on ReportDocument. All that is lacking is a point in this class where the prepared report can go somewhere other than the viewer. The method also returns void and turns every exception into a message box, so even if a caller could ask for a file, it would not learn whether the file was written.

I turn the body into a private method, CALLAZA_m_ProcessReport, which takes the same arguments plus an Action of ReportDocument. Null means the report is shown in the window; anything else receives the prepared report in place of the viewer. The public ShowReport overload keeps its signature and passes null. The export and print methods pass a short anonymous delegate each. This keeps preparation in one place, so a saved report and a displayed report cannot drift apart in how they log in or bind data.

The obvious alternative is to copy the preparation into an export method and again into a print method. It is long, and three copies would soon differ. Another is a mode value with a format, a target, a printer name and a copy count as extra arguments on the shared method. That works, but most of those arguments would be meaningless for any given mode. A delegate lets each public method hold only what belongs to it. I also do not want to drive a hidden viewer: creating a Windows Forms control merely to reach its export button would bring back the dependency I am trying to remove.

The viewer part moves into CALLAZA_m_ShowInViewer. It creates the control, sets the refresh button, applies the same layout values, assigns ReportSource and calls CALLAZA_m_CrystalReportViewer with the report name. The viewer is now created after the parameters are set rather than before. Nothing in the parameter step needs it once the refresh button setting has moved, and the assignment order inside the viewer stays as it is. If a parameter fails, there is simply no viewer to dispose, and the null test in the finally block already covers that.

The refresh button rule must survive the move exactly. Today a non-null hashtable, even an empty one, sets ShowRefreshButton to false; a null hashtable sets it to true only if the report has parameter fields; otherwise the viewer default stands. I pass whether the hashtable was non-null into the helper and read the field count from the report itself, which is the same count the present code takes from oReport.ParameterFields. All three outcomes remain.

Parameters need one real difference. For the window, the present code adds a discrete value to a ParameterValues collection and assigns it to CurrentValues of the field, and I leave that path alone. For output without a viewer I call SetParameterValue on the report document with the same key and the same converted value. It is the engine's own call for this purpose, and I am not certain that values assigned through the shared ParameterFields collection always reach an export when no viewer is attached. Because the value comes from crParameterDiscreteValue.Value in both cases, conversion cannot differ between screen and file.

Take a call that shows a report named "Invoice" with a hashtable holding DocKey = "42". Under the present lines a viewer is created, the DocKey field gets one current value, the refresh button is hidden, and the call blocks until the window is closed. Under the new lines the same thing happens, with the viewer created after the value is assigned. Now take the same name and hashtable passed to the short export form with "C:\Out\Invoice.pdf". There is no such call today. With the change, SetParameterValue receives DocKey and its converted value, ExportToDisk gets PortableDocFormat and that path, no viewer is created, and the call returns true.

A second example is a null hashtable for a report that has two parameter fields. On screen the refresh button is shown today and still is, and the viewer probably asks the user for the values. An export has nobody to ask, so the engine probably raises an error about the missing values. That lands in the existing catch, the message box shows its text, and the caller gets false. I do not try to detect missing values in advance, because a parameter linked to a subreport or marked as optional could look unset while being perfectly valid.

The result is a bool that starts as false and becomes true only after the output delegate or the viewer helper has returned. An exception leaves it false, and so does the branch that reports a missing login without loading the report. It is returned after the finally block, so the document has been closed and disposed by the time the caller reads it. For an export this matters: the caller may want to attach or move the file at once, and should not find the report still open. ShowReport ignores the value, which keeps it void.

An empty target path deserves thought. Had I used the path itself to decide between file and window, an export with an empty string would silently have opened a modal window. With the delegate the decision depends on which method was called, so the empty path reaches ExportToDisk, should fail there, and comes back as a message and false. A folder that does not exist should take the same route. I do not create folders, since a mistyped path is better reported than made real.

For printing, an empty printer name leaves the report's own printer setting untouched, and a given name is written to PrintOptions.PrinterName first. Page numbers 0 and 0 ask the engine for the whole report, and copies are collated. A true result here means the engine accepted the job, not that paper came out. How the engine reacts to an unknown printer name may depend on its version, so that still has to be checked on a real installation.

Existing callers need nothing. The ones I know of, in CALLAZA_FDZUVK and CALLAZA_FTLAC, construct the class with the add-on and use the three-argument ShowReport, whose signature does not change. The new capability lives entirely under new method names. Several comments do have to follow the code: the header, the summary of the viewer field, and the notes that speak of ShowReport's message box or of the finally block running after the window closes. Left alone, they would describe a class that only shows things.

Tests should pin down both endings. For the window, the three refresh button cases and the disposal of the viewer after closing and after an error. For export, that a report with a text, a date and a number parameter yields a file with the same figures as on screen, that the viewer field stays null throughout, that a supplied DataSet is used, and that a bad path gives a message and false. For print, that an empty printer name leaves PrinterName alone and that the copy count arrives unchanged. Since the engine and message box are real dependencies, most of this will probably be a manual check with a small sample report.

@@ -1,11 +1,13 @@
 /*
  * Loads a stored report file, points every table of it and of its subreports at the current
  * company database, optionally feeds it data from a DataSet, fills in its parameters from a
- * hashtable and shows it in a maximized modal window. The report login settings are read once by
- * the constructor and reused for every report this instance shows. Each call of the full
- * ShowReport overload builds a fresh viewer, blocks in ShowDialog until the window closes, and
- * then disposes the viewer in its finally block, so the viewer field holds a value only during a
- * call. Failures end in an application message box rather than reaching the caller.
+ * hashtable and then shows it in a maximized modal window, saves it to a file or sends it to a
+ * printer. The report login settings are read once by the constructor and reused for every report
+ * this instance handles. Showing a report builds a fresh viewer, blocks in ShowDialog until the
+ * window closes, and then disposes the viewer in the finally block of CALLAZA_m_ProcessReport, so
+ * the viewer field holds a value only during such a call; saving and printing create no viewer.
+ * Failures end in an application message box rather than reaching the caller; the methods that
+ * save or print also return false then.
  */
 using System;
 using SAPbouiCOM;
@@ -24,9 +26,9 @@
         #region Members
         private CALLAZA_AddOn callaza_i_clsAddOn;
         /// <summary>
-        /// Viewer of the report being shown. It is set near the end of the full ShowReport
-        /// overload, used by the error handler to find its window, and disposed and set back to
-        /// null in the finally block.
+        /// Viewer of the report being shown. It is set by CALLAZA_m_ShowInViewer, used by the
+        /// error handler to find its window, and disposed and set back to null in the finally
+        /// block of CALLAZA_m_ProcessReport. It stays null while a report is saved or printed.
         /// </summary>
         private CrystalReportViewer callaza_i_crCrystalReportViewer;
         /// <summary>
@@ -54,7 +56,7 @@
             this.callaza_i_sUserRpt = this.CALLAZA_p_Bussiness.CALLAZA_m_GetNastaveniaDF("U_CALLAZA_RPTN");
             this.callaza_i_sPassword = this.CALLAZA_p_Bussiness.CALLAZA_m_GetNastaveniaDF("U_CALLAZA_RPTP");
             // The setting holds the password in encrypted form, so it is decrypted once here and
-            // kept for every report this instance shows.
+            // kept for every report this instance handles.
             this.callaza_i_sPassword = this.CALLAZA_p_Bussiness.CALLAZA_p_GlobalCrypting.CALLAZA_m_DecryptDataG("G", this.callaza_i_sPassword);
             // Only the exact value "Y" turns integrated security on; any other value, empty
             // included, means login with the report user and password.
@@ -103,11 +105,80 @@
         }
 
         /// <summary>
-        /// Builds the report path, applies the login to all tables, binds the input data, sets the
-        /// parameters and shows the report modally.
+        /// Prepares the report and shows it modally in a maximized window.
         /// </summary>
         public void CALLAZA_m_ShowReport(string callaza_a_sNameRpt, string callaza_a_sLocation, Hashtable callaza_a_htParams, DataSet callaza_a_dsInputData, bool callaza_a_bSetConnectionInfo, bool callaza_a_bSetDataSourceDataSet, string callaza_a_sFilePath)
         {
+            this.CALLAZA_m_ProcessReport(callaza_a_sNameRpt, callaza_a_sLocation, callaza_a_htParams, callaza_a_dsInputData, callaza_a_bSetConnectionInfo, callaza_a_bSetDataSourceDataSet, callaza_a_sFilePath, null);
+        }
+
+        /// <summary>
+        /// Saves the report as a PDF file without opening a window: no input data, the login check
+        /// is required, and the report is taken from the add-on's report directory.
+        /// </summary>
+        /// <returns>True when the file was written, false when a message was shown instead.</returns>
+        public bool CALLAZA_m_ExportReport(string callaza_a_sNameRpt, string callaza_a_sLocation, Hashtable callaza_a_htParams, string callaza_a_sExportFile)
+        {
+            return this.CALLAZA_m_ExportReport(callaza_a_sNameRpt, callaza_a_sLocation, callaza_a_htParams, null, true, true, "", ExportFormatType.PortableDocFormat, callaza_a_sExportFile);
+        }
+
+        /// <summary>
+        /// Saves the report in the given format without opening a window. The export file is a full
+        /// path with extension, and its directory must exist. Nobody is asked for parameter values,
+        /// so the hashtable has to hold all that the report needs.
+        /// </summary>
+        /// <returns>True when the file was written, false when a message was shown instead.</returns>
+        public bool CALLAZA_m_ExportReport(string callaza_a_sNameRpt, string callaza_a_sLocation, Hashtable callaza_a_htParams, DataSet callaza_a_dsInputData, bool callaza_a_bSetConnectionInfo, bool callaza_a_bSetDataSourceDataSet, string callaza_a_sFilePath, ExportFormatType callaza_a_crExportFormat, string callaza_a_sExportFile)
+        {
+            return this.CALLAZA_m_ProcessReport(callaza_a_sNameRpt, callaza_a_sLocation, callaza_a_htParams, callaza_a_dsInputData, callaza_a_bSetConnectionInfo, callaza_a_bSetDataSourceDataSet, callaza_a_sFilePath,
+                delegate(ReportDocument callaza_a_crReport)
+                {
+                    callaza_a_crReport.ExportToDisk(callaza_a_crExportFormat, callaza_a_sExportFile);
+                });
+        }
+
+        /// <summary>
+        /// Prints the report without opening a window: no input data, the login check is required,
+        /// and the report is taken from the add-on's report directory.
+        /// </summary>
+        /// <returns>True when the report was sent, false when a message was shown instead.</returns>
+        public bool CALLAZA_m_PrintReport(string callaza_a_sNameRpt, string callaza_a_sLocation, Hashtable callaza_a_htParams, string callaza_a_sPrinterName, int callaza_a_iCopies)
+        {
+            return this.CALLAZA_m_PrintReport(callaza_a_sNameRpt, callaza_a_sLocation, callaza_a_htParams, null, true, true, "", callaza_a_sPrinterName, callaza_a_iCopies);
+        }
+
+        /// <summary>
+        /// Prints all pages of the report without opening a window. An empty printer name keeps the
+        /// printer setting of the report itself. Nobody is asked for parameter values, so the
+        /// hashtable has to hold all that the report needs.
+        /// </summary>
+        /// <returns>True when the report was sent, false when a message was shown instead.</returns>
+        public bool CALLAZA_m_PrintReport(string callaza_a_sNameRpt, string callaza_a_sLocation, Hashtable callaza_a_htParams, DataSet callaza_a_dsInputData, bool callaza_a_bSetConnectionInfo, bool callaza_a_bSetDataSourceDataSet, string callaza_a_sFilePath, string callaza_a_sPrinterName, int callaza_a_iCopies)
+        {
+            return this.CALLAZA_m_ProcessReport(callaza_a_sNameRpt, callaza_a_sLocation, callaza_a_htParams, callaza_a_dsInputData, callaza_a_bSetConnectionInfo, callaza_a_bSetDataSourceDataSet, callaza_a_sFilePath,
+                delegate(ReportDocument callaza_a_crReport)
+                {
+                    if (!string.IsNullOrEmpty(callaza_a_sPrinterName))
+                    {
+                        callaza_a_crReport.PrintOptions.PrinterName = callaza_a_sPrinterName;
+                    }
+                    // Start page 0 and end page 0 stand for the whole report.
+                    callaza_a_crReport.PrintToPrinter(callaza_a_iCopies, true, 0, 0);
+                });
+        }
+
+        /// <summary>
+        /// Builds the report path, applies the login to all tables, binds the input data and sets
+        /// the parameters. The prepared report then goes to callaza_a_fnOutput, or to the modal
+        /// window when callaza_a_fnOutput is null.
+        /// </summary>
+        /// <returns>
+        /// True when the report was shown or handed over without an error. False when the report
+        /// login is missing or anything failed; a message box has been shown in that case.
+        /// </returns>
+        private bool CALLAZA_m_ProcessReport(string callaza_a_sNameRpt, string callaza_a_sLocation, Hashtable callaza_a_htParams, DataSet callaza_a_dsInputData, bool callaza_a_bSetConnectionInfo, bool callaza_a_bSetDataSourceDataSet, string callaza_a_sFilePath, Action<ReportDocument> callaza_a_fnOutput)
+        {
+            bool bResult = false;
             ReportDocument oReport = null;
             try
             {
@@ -234,10 +305,6 @@
                     {
                         throw ex;
                     }
-
-                    // From here on a viewer exists, so any later failure leaves it for the finally
-                    // block to dispose.
-                    this.callaza_i_crCrystalReportViewer = new CrystalReportViewer();
 
                     #region Set parametres
                     {
@@ -282,38 +349,30 @@
                                         }
                                         #endregion
 
-                                        crParameterValues.Add(crParameterDiscreteValue);
-                                        crParameterField.CurrentValues = crParameterValues;
-                                    }
-                                    // With parameters supplied the refresh button is hidden. It is
-                                    // shown only when no hashtable was passed and the report has
-                                    // parameter fields; otherwise the viewer keeps its default.
-                                    callaza_i_crCrystalReportViewer.ShowRefreshButton = false;
-                                }
-                                else
-                                {
-                                    if (parameterFields.Count > 0)
-                                    {
-                                        callaza_i_crCrystalReportViewer.ShowRefreshButton = true;
+                                        if (callaza_a_fnOutput != null)
+                                        {
+                                            // Without a viewer the value is given straight to the
+                                            // report engine, which saves or prints with it.
+                                            oReport.SetParameterValue(crParameter.Key.ToString(), crParameterDiscreteValue.Value);
+                                        }
+                                        else
+                                        {
+                                            crParameterValues.Add(crParameterDiscreteValue);
+                                            crParameterField.CurrentValues = crParameterValues;
+                                        }
                                     }
                                 }
                             }
 
-                            callaza_i_crCrystalReportViewer.ActiveViewIndex = 0;
-                            callaza_i_crCrystalReportViewer.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                            // The viewer is docked to fill the window, so the fixed size and
-                            // location only matter until the form lays it out.
-                            callaza_i_crCrystalReportViewer.Dock = System.Windows.Forms.DockStyle.Fill;
-                            callaza_i_crCrystalReportViewer.Location = new System.Drawing.Point(0, 0);
-                            callaza_i_crCrystalReportViewer.Name = "CALLAZA_CrystalReportViewer";
-                            callaza_i_crCrystalReportViewer.Size = new System.Drawing.Size(545, 379);
-                            callaza_i_crCrystalReportViewer.TabIndex = 0;
-                            // The loaded report document becomes the viewer's source; the window
-                            // opened next blocks until the user closes it.
-                            callaza_i_crCrystalReportViewer.ReportSource = oReport;
-                            callaza_i_crCrystalReportViewer.ToolPanelView = ToolPanelViewType.None;
-
-                            CALLAZA_m_CrystalReportViewer(callaza_a_sNameRpt);
+                            if (callaza_a_fnOutput != null)
+                            {
+                                callaza_a_fnOutput(oReport);
+                            }
+                            else
+                            {
+                                this.CALLAZA_m_ShowInViewer(oReport, callaza_a_sNameRpt, callaza_a_htParams != null);
+                            }
+                            bResult = true;
                         }
                     }
                     #endregion
@@ -330,14 +389,15 @@
             }
             catch (Exception ex)
             {
-                // Any failure while loading, binding or showing ends here as a message box, so
-                // callers never see the exception.
+                // Any failure while loading, binding, showing, saving or printing ends here as a
+                // message box, so callers never see the exception; the result stays false.
                 this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(ex.Message, 1, "", "", "");
             }
             finally
             {
-                // This runs after the modal window has closed or after an error, so the viewer is
-                // disposed only once the report is no longer shown.
+                // This runs after the modal window has closed, after the report was saved or
+                // printed, or after an error, so a viewer is disposed only once the report is no
+                // longer shown. Saving and printing leave no viewer to dispose.
                 if (this.callaza_i_crCrystalReportViewer != null)
                 {
                     this.callaza_i_crCrystalReportViewer.Dispose();
@@ -349,7 +409,48 @@
                     oReport.Dispose();
                 }
             }
-        }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Creates the viewer, lays it out, gives it the prepared report and opens its window.
+        /// </summary>
+        private void CALLAZA_m_ShowInViewer(ReportDocument callaza_a_crReport, string callaza_a_sNameRpt, bool callaza_a_bHasParams)
+        {
+            // From here on a viewer exists, so any later failure leaves it for the finally block of
+            // CALLAZA_m_ProcessReport to dispose.
+            this.callaza_i_crCrystalReportViewer = new CrystalReportViewer();
+
+            // With parameters supplied the refresh button is hidden. It is shown only when no
+            // hashtable was passed and the report has parameter fields; otherwise the viewer keeps
+            // its default.
+            if (callaza_a_bHasParams)
+            {
+                callaza_i_crCrystalReportViewer.ShowRefreshButton = false;
+            }
+            else if (callaza_a_crReport.ParameterFields.Count > 0)
+            {
+                callaza_i_crCrystalReportViewer.ShowRefreshButton = true;
+            }
+
+            callaza_i_crCrystalReportViewer.ActiveViewIndex = 0;
+            callaza_i_crCrystalReportViewer.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            // The viewer is docked to fill the window, so the fixed size and location only matter
+            // until the form lays it out.
+            callaza_i_crCrystalReportViewer.Dock = System.Windows.Forms.DockStyle.Fill;
+            callaza_i_crCrystalReportViewer.Location = new System.Drawing.Point(0, 0);
+            callaza_i_crCrystalReportViewer.Name = "CALLAZA_CrystalReportViewer";
+            callaza_i_crCrystalReportViewer.Size = new System.Drawing.Size(545, 379);
+            callaza_i_crCrystalReportViewer.TabIndex = 0;
+            // The loaded report document becomes the viewer's source; the window opened next blocks
+            // until the user closes it.
+            callaza_i_crCrystalReportViewer.ReportSource = callaza_a_crReport;
+            callaza_i_crCrystalReportViewer.ToolPanelView = ToolPanelViewType.None;
+
+            CALLAZA_m_CrystalReportViewer(callaza_a_sNameRpt);
+        }
+
         /// <summary>
         /// Hosts the viewer in a new base form that is named and titled after the report, shows it
         /// maximized as a modal dialog, and releases the form once the dialog returns.
@@ -379,7 +480,7 @@
                 form.WindowState = FormWindowState.Maximized;
 
                 // The icon is read from "Report.ico" in the add-on's images directory. If it
-                // cannot be loaded, the exception reaches ShowReport's message box and the report
+                // cannot be loaded, the exception reaches ProcessReport's message box and the report
                 // is not shown.
                 System.Drawing.Icon ico = new System.Drawing.Icon(this.CALLAZA_p_AddOn.CALLAZA_p_ImagesDirectoryPath + "Report.ico");
                 form.Icon = ico;
